Value labels on a vertical legend colour scale can overprint the maximum label. When the palette has several narrow steps near its top, only the last boundary label is compared with the maximum. On a reversed scale that comparison is made at the wrong end, so the real clash is missed and a harmless label near the start can vanish. A hidden maximum label still suppresses its neighbour.

Boundary labels should give way to the maximum label exactly where it is drawn, in both directions, and only when it is shown. Label order, text and positions should otherwise stay as they are.

The vertical scale works out its labels while it is still drawing bands. The minimum label is appended before the loop, each boundary label is decided inside the loop, and the maximum label is appended after it. The maximum label is therefore the last to be positioned, although it is one of the two labels that must always survive. Any boundary label tested earlier has to guess where the maximum will land, and most boundary labels do not even guess.

The loop has two branches for a boundary label. For `index < count2 - 1` the only overlap test is `Intersect(labels, textRect)`, and the maximum is not in `labels` at that point. Only the last boundary, at `index == count2 - 1`, builds a rectangle for the maximum and compares itself with it. If two or three narrow steps sit at the top of the palette, an earlier boundary can already be inside the space the maximum label needs, and nothing notices.

The second fault is the guess itself. The last branch computes `maxLabelY` as `offsetY + scaleTop + labelGap` whatever the direction, then shifts it by half the text height. After the loop, however, the real anchor is `rectangleRd1.Y` when the scale is not reversed and `rectangleRd1.Y + rectangleRd1.Height` when it is. Reversed, the true maximum sits at the bottom while the tested rectangle sits near the top, beside the minimum label. The comparison is made against a place where no maximum label exists.

The third fault is smaller. The branch never asks whether the maximum label is shown. The append after the loop does ask, through `steps[count2 - 1].m_bShowLegendLabel`. With that flag off, the last boundary label can still be discarded in favour of text that never appears.

Take a case that is not reversed, with `offsetY` 0, `scaleTop` 5, a border of 1, a scale length of 200, no separators, a palette from 0 with step maxima 100, 190, 195 and 200, and text 14 high. In the linear layout one unit is one pixel, so the boundary anchors are 106, 16 and 11, and the maximum is at 6. Today the 190 label occupies 16 to 30, finds nothing in its way and is kept; 195 at 11 to 25 hits it and is dropped. The text then appears at 6 and 16, only ten pixels apart for text fourteen high. With the maximum's space taken first, at 6 to 20, both 190 and 195 give way, and the minimum, 100 and the maximum remain.

Now reverse a scale with the same geometry, a `labelGap` of 5 and step maxima 100, 195 and 200. The 195 boundary lies at 201 and the maximum at 206. The present test rectangle for the maximum runs from 17 to 31, so the 201 label passes and overprints the maximum. With maxima 20 and 200 instead, the only boundary is at 26, its rectangle of 26 to 40 touches that phantom one, and the label disappears although the maximum is far away at 206. Using the real anchor drops the first label and keeps the second.

One option is to correct the formula in the last branch and repeat the test in the other one. I decide against it because the final anchor depends on whether a closing separator exists and on the whole pixels the bands actually received. A formula inside the loop would be a second copy of that arithmetic, and it is a second copy that has drifted here already. The anchors are exact once the loop and the closing strip are finished, so that is the moment to decide on labels.

So I split the two jobs. The loop only records where each boundary label belongs, in an array with `count2 - 1` entries, using the same offsets as before: the band's lower edge plus half a separator, or the upper edge plus half a separator when reversed. When the frame edges are settled, `AppendVerticalScaleLabels` receives the minimum, boundary and maximum anchors and does all the text work in one place. Nothing in the bands depends on the labels, since labels are only appended to the caller's lists and not drawn here.

Within that method the order of decisions differs from the order of entries. The maximum is measured first and held in a separate one-entry list, so each boundary is tested against both `labels` and that reservation. The entries themselves still go in as minimum, boundaries from low to high, then maximum. Keeping the reservation out of `labels` matters, because putting it there early would change the order of the lists, and the maximum's entry currently carries `RectangleRd.Empty`. I keep that empty rectangle, as code that reads the list later may rely on it, and a real one could make labels of a further scale disappear.

All rectangles must share one convention for the comparison to mean anything. Boundary rectangles put the truncated anchor at their top, while the present maximum rectangle is shifted by `labelGap` and half its height. The labels are passed with `Alignment.Center`, so the text is probably centred on the anchor, but for labels of equal height it makes no difference to an overlap test whether every rectangle is shifted by the same half height. I give the maximum the same anchoring as the others. A borderline label can therefore change on an ordinary scale too: in the geometry above, one at 18 passes against 3 to 17 today and yields to 6 to 20 afterwards, which is right for text drawn at 6 and 18.

The edge cases are simple. A palette with one step yields an empty array, so only the minimum and the maximum are considered. The minimum label keeps its two conditions, non-empty text and `m_bShowMinValueLegendLabel`, and is still exempt from the overlap test, as is the maximum. If a scale is so short that the two collide, both are still appended. When the maximum is hidden the reservation list stays empty, so the last boundary competes only with labels that exist.

The font and colour are needed only for labels, so they move to the new method along with the text handling. It takes the legend box and looks up the scale settings through `GetLegendBoxScale`, and it reads the steps from `palette.rblhg`. Two small delegates hold the repeated parts: one measures and places a rectangle, the other appends the paired entries. The pairing is delicate, because each `RectLabelLinear` takes a `ref` to the rectangle of the entry just added to `labels`, and having that in one spot is safer than in four.

The signature of `DrawLegendBoxVerticalScale` must not move, because the legend item code elsewhere in the control calls it with its own two lists. That caller still gets paired lists, with the same text and the same coordinates for every label that is kept. What it can notice is a different choice of boundary labels around the maximum. The comments that describe the overlap rule and where labels come from have to follow, since they would otherwise point at the old arrangement.

Tests should pin down which labels survive rather than pixels. I would cover clustered steps near the maximum in both directions, the reversed palette with a narrow first step whose boundary label must now stay, and a hidden maximum beside a narrow last step. Each should also check that `labels` and `labelItems` grow by the same number, that the order runs from minimum to maximum, and that the maximum's entry still holds the empty rectangle. A single-step palette completes the set.

@@ -4,8 +4,10 @@
  * DrawLegendBoxVerticalScale sizes each band from the palette steps and moves a pixel cursor along
  * the scale, upward by default and downward when reversed. It fills each band through
  * DrawLegendBoxVerticalScaleFill and draws the wireframe overlay. Labels are not drawn here; they
- * are appended to the caller's two lists, which stay paired entry by entry. Each clipped draw
- * saves the m_rd clip rectangle, narrows it and restores it afterwards.
+ * are appended to the caller's two lists, which stay paired entry by entry.
+ * AppendVerticalScaleLabels does this once every band is placed, and lets the minimum and maximum
+ * labels take precedence over the boundary labels between them. Each clipped draw saves the m_rd
+ * clip rectangle, narrows it and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,15 @@
         /// <summary>
         /// Fills the scale for one series and palette at position, shifted by offsetX and offsetY.
         /// It appends label entries to labels and labelItems without clearing them. Earlier entries
-        /// in labels are used for overlap tests. It returns without drawing anything when the
-        /// palette has no steps, or when separators leave no room for the bands.
+        /// in labels are used for overlap tests, and boundary labels also give way to the maximum
+        /// label when that one is shown. It returns without drawing anything when the palette has
+        /// no steps, or when separators leave no room for the bands.
         /// </summary>
         private void DrawLegendBoxVerticalScale(int offsetX, int offsetY, int labelGap, object series, bool reversed, double contourLineWidth, ColorRD color, SurfaceFillStyle fillStyle, ValueRangePalette palette, LegendBoxBase legendBox, PointInt position, List<SeriesLabel> labels, List<RectLabelLinear> labelItems)
         {
             // Scale geometry, border width and border colour all come from this object, so
             // legendBox must be one of the three types handled by GetLegendBoxScale.
             LegendBoxSurfaces scale = GetLegendBoxScale(legendBox);
-            var labelColor = legendBox.m_colorSeriesValue;
-            var labelFont = ElvaRo.Common.InternalExtensions.InternalExtensions.ToRDSharedFont(legendBox.m_fontValueText);
             var sizeDoubleXy = scale.m_sizeGrid;
             // Top edge of the scale area, which starts labelGap pixels below the given position.
             var scaleTop = (float)position.Y + labelGap;
@@ -117,8 +118,6 @@
             var totalScaleSize = (double)iScaleSizeDim;
             if (0 < count2)
                 totalScaleSize -= (count2 - 1) * elementSpace;
-            string input = string.Empty;
-            RectangleRd textRect = RectangleRd.Empty;
             if (totalScaleSize <= 0.0)
                 return;
             var pendingBandSize = 0.0;
@@ -212,28 +211,16 @@
                 cursorY += firstBandPixels;
             }
 
-            // Index -1 asks rblma for the minimum label. It is placed at the bottom edge of the
-            // scale, or at the top when reversed. It is kept only when the palette enables the
-            // minimum label, and it skips the overlap test.
-            input = taweo.rblma(series, palette, -1);
             // Labels start to the right of the scale: its width plus the gap plus the border.
             var labelX = scaleX + scaleSizeDim2 + labelGap + iBorderWidth;
-            float labelY = 0f;
-            if (!string.IsNullOrEmpty(input))
-            {
-                textRect = rbjbe(input, labelFont);
-                labelY = offsetY + scaleTop + iScaleSizeDim + iBorderWidth;
-                if (reversed)
-                    labelY = offsetY + scaleTop + iBorderWidth;
-                textRect.Location = new ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
-                if (palette.m_bShowMinValueLegendLabel)
-                {
-                    labels.Add(new SeriesLabel(input, textRect, false));
-                    labelItems.Add(new RectLabelLinear(scale, null, input, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), labelFont,
-                            labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0,
-                            ref labels[labels.Count - 1].m_rectTextMeasured));
-                }
-            }
+            // The minimum label is placed at the bottom edge of the scale, or at the top when
+            // reversed.
+            var minLabelY = offsetY + scaleTop + iBorderWidth;
+            if (!reversed)
+                minLabelY += iScaleSizeDim;
+            // The loop below only records where the boundary labels belong. Which of them are kept
+            // is decided after it, when the position of the maximum label is known as well.
+            var boundaryLabelY = new float[count2 - 1];
 
             // Each later band's height is its share of the value range. The fractional parts
             // accumulate in pendingBandSize, and whenever they reach a full pixel the band grows by one; for
@@ -273,7 +260,7 @@
                 // from it.
                 if (!reversed)
                     cursorY -= bandPixels;
-                labelY = offsetY + cursorY;
+                var labelY = offsetY + cursorY;
                 rectangleRd1 = new RectangleRd(scaleX, labelY, scaleSizeDim2, bandPixels);
                 fill?.Dispose();
                 fill = GetSurfaceFill(fillStyle, palette, steps, color, index, false, reversed);
@@ -312,46 +299,15 @@
                         FillShape(rectangleRd1, fill, true, rectangleRd3);
                 }
 
-                labelY = offsetY + cursorY;
-                // Label index - 1 marks the boundary value between steps index - 1 and index. Not
+                // Entry index - 1 marks the boundary value between steps index - 1 and index. Not
                 // reversed, it goes at this band's lower edge plus half a separator. Reversed, it
                 // goes half a separator below the band's upper edge.
-                input = taweo.rblma(series, palette, index - 1);
-                textRect = rbjbe(input, labelFont);
+                labelY = offsetY + cursorY;
                 if (!reversed)
                     labelY += elementSpace + bandPixels + elementSpace / 2f;
                 else
                     labelY += -bandPixels + elementSpace / 2f;
-                textRect.Location = new ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
-                // A boundary label is kept only if its measured rectangle overlaps none of the
-                // labels collected so far and its step allows a label. Dropped labels leave gaps
-                // rather than moving.
-                if (index < count2 - 1 && !Intersect(labels, textRect))
-                {
-                    if (steps[index - 1].m_bShowLegendLabel)
-                    {
-                        labels.Add(new SeriesLabel(input, textRect, false));
-                        labelItems.Add(new RectLabelLinear(scale, null, input, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), labelFont,
-                                labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0,
-                                ref labels[labels.Count - 1].m_rectTextMeasured));
-                    }
-                }
-                else if (index == count2 - 1)
-                {
-                    var maxLabel = taweo.rblma(series, palette, count2 - 1);
-                    var rectangleRd3 = rbjbe(maxLabel, labelFont);
-                    var maxLabelY = offsetY + scaleTop + labelGap;
-                    var maxLabelTextY = reversed ? maxLabelY + rectangleRd3.Height / 2f : maxLabelY - rectangleRd3.Height / 2f;
-                    rectangleRd3.Location = new ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)maxLabelTextY);
-                    if (steps[index - 1].m_bShowLegendLabel && !Intersect(labels, textRect) &&
-                        !Intersect(new List<SeriesLabel> { new SeriesLabel(input, textRect, false) }, rectangleRd3))
-                    {
-                        labels.Add(new SeriesLabel(input, textRect, false));
-                        labelItems.Add(new RectLabelLinear(scale, null, input, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), labelFont,
-                                labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0,
-                                ref labels[labels.Count - 1].m_rectTextMeasured));
-                    }
-                }
+                boundaryLabelY[index - 1] = labelY;
 
                 if (reversed)
                     cursorY += (int)elementSpace;
@@ -383,29 +339,22 @@
             // rectangleRd1 is the last rectangle built: the final separator when one exists,
             // otherwise the last band. Its edge closes the frame and anchors the maximum label at
             // the top, or at the bottom when reversed.
+            float maxLabelY;
             if (!reversed)
             {
                 frameTop = rectangleRd1.Y;
-                labelY = frameTop;
+                maxLabelY = frameTop;
             }
             else
             {
                 frameTop += iBorderWidth;
                 frameBottom = rectangleRd1.Y + rectangleRd1.Height;
-                labelY = frameBottom;
-            }
-
-            // The maximum label skips the overlap test. Its entry in labels carries an empty
-            // rectangle, so its position is held only by the paired labelItems entry.
-            if (steps[count2 - 1].m_bShowLegendLabel)
-            {
-                input = taweo.rblma(series, palette, count2 - 1);
-                textRect = rbjbe(input, labelFont);
-                labels.Add(new SeriesLabel(input, RectangleRd.Empty, false));
-                labelItems.Add(new RectLabelLinear(scale, null, input, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), labelFont,
-                        labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0,
-                        ref labels[labels.Count - 1].m_rectTextMeasured));
-            }
+                maxLabelY = frameBottom;
+            }
+
+            // Every label position is final here, so the overlap tests see the labels where they
+            // will really be drawn.
+            AppendVerticalScaleLabels(series, palette, legendBox, labelX, minLabelY, boundaryLabelY, maxLabelY, labels, labelItems);
 
             // Each frame edge is pushed half a border width outward so the stroke lies around the
             // bands, not over them. The extra 1 in width and height makes the clip cover the last
@@ -445,6 +394,75 @@
         }
 
         /// <summary>
+        /// Appends the minimum, boundary and maximum labels of a vertical scale, in that order, to
+        /// labels and labelItems. Entry i of boundaryLabelY is the position of the label between
+        /// steps i and i + 1. The minimum and maximum labels are always kept when the palette
+        /// shows them. A boundary label is dropped when it would overlap the shown maximum label
+        /// or any label already in labels.
+        /// </summary>
+        private void AppendVerticalScaleLabels(object series, ValueRangePalette palette, LegendBoxBase legendBox, float labelX, float minLabelY, float[] boundaryLabelY, float maxLabelY, List<SeriesLabel> labels, List<RectLabelLinear> labelItems)
+        {
+            LegendBoxSurfaces scale = GetLegendBoxScale(legendBox);
+            var labelColor = legendBox.m_colorSeriesValue;
+            var labelFont = ElvaRo.Common.InternalExtensions.InternalExtensions.ToRDSharedFont(legendBox.m_fontValueText);
+            var steps = palette.rblhg;
+            var lastStep = steps.Count - 1;
+
+            // All rectangles are anchored in the same way, at the truncated label position, so
+            // they can be compared with each other.
+            Func<string, float, RectangleRd> measureLabel = (text, labelY) =>
+            {
+                RectangleRd measured = rbjbe(text, labelFont);
+                measured.Location = new ElvaRo.RenderingDefinitions.PointFloat((int)labelX, (int)labelY);
+                return measured;
+            };
+
+            // Adds one entry to each list. The batch item refers to the rectangle of the entry
+            // added to labels just before it, which keeps the two lists paired.
+            Action<string, RectangleRd, float> appendLabel = (text, textRect, labelY) =>
+            {
+                labels.Add(new SeriesLabel(text, textRect, false));
+                labelItems.Add(new RectLabelLinear(scale, null, text, new ElvaRo.RenderingDefinitions.PointFloat(labelX, labelY), labelFont,
+                        labelColor, global::ElvaRo.RenderingDefinitions.Alignment.Far, global::ElvaRo.RenderingDefinitions.Alignment.Center, 0.0,
+                        ref labels[labels.Count - 1].m_rectTextMeasured));
+            };
+
+            // Index -1 asks rblma for the minimum label. It skips the overlap test.
+            var minLabel = taweo.rblma(series, palette, -1);
+            if (palette.m_bShowMinValueLegendLabel && !string.IsNullOrEmpty(minLabel))
+                appendLabel(minLabel, measureLabel(minLabel, minLabelY), minLabelY);
+
+            // The space of the maximum label is reserved before any boundary label is placed. The
+            // reservation is kept apart from labels so that the entry order stays ascending. A
+            // hidden maximum label reserves nothing.
+            var showMaxLabel = steps[lastStep].m_bShowLegendLabel;
+            var maxLabel = string.Empty;
+            var reserved = new List<SeriesLabel>();
+            if (showMaxLabel)
+            {
+                maxLabel = taweo.rblma(series, palette, lastStep);
+                reserved.Add(new SeriesLabel(maxLabel, measureLabel(maxLabel, maxLabelY), false));
+            }
+
+            // Dropped boundary labels leave gaps rather than moving.
+            for (var index = 0; index < boundaryLabelY.Length; ++index)
+            {
+                if (!steps[index].m_bShowLegendLabel)
+                    continue;
+                var boundaryLabel = taweo.rblma(series, palette, index);
+                var boundaryRect = measureLabel(boundaryLabel, boundaryLabelY[index]);
+                if (Intersect(labels, boundaryRect) || Intersect(reserved, boundaryRect))
+                    continue;
+                appendLabel(boundaryLabel, boundaryRect, boundaryLabelY[index]);
+            }
+
+            // The entry of the maximum label in labels carries an empty rectangle, so its position
+            // is held only by the paired labelItems entry.
+            if (showMaxLabel)
+                appendLabel(maxLabel, RectangleRd.Empty, maxLabelY);
+        }
+
+        /// <summary>
         /// Picks the scale settings that belong to the legend box type: surface scale for 3D,
         /// intensity scale for XY, and the polar scale. Any other type yields null.
         /// </summary>
